The shield-versus-arrows tutorial step repeats itself and buries its flow. The step that moves to the next dialogue line also carries the whole routine for getting the recruit ready to shoot. Starting and completing the objective each spell out the same pairing of bot state and difficulty, and the same timing value is typed separately for every spoken line. Please tidy this so each of those things is stated once and the step reads easily. Players must notice nothing: same lines, same timing, same bot behaviour in the same order, and the step is still created the same way.

This tutorial step does little, but it says several things more than once. GetNextDialoguePhase is meant to answer which phase comes next, and its real answer is the final call to the base method. In front of that sits a long conditional block that spawns or re-arms the bot, forces it to ranged, puts it in the Moving state and gives it a target. Anyone who wants to know how the dialogue advances has to read through all of the bot handling first.

The second repetition is in ObjectiveStarted and ObjectiveCompleted. Both begin by calling SetBotState and then assigning SelectedDifficulty on OpponentBot, with only the values differing: Fighting with Hard at the start, Idle with Very_Easy at the end. These two settings belong together, because the comment in ObjectiveStarted says the difficulty is raised only for this objective and lowered again afterwards. Today that link exists only as two similar pairs of statements, so someone changing one half could easily miss the other.

The third is smaller. Each of the three AddDialoguePhase calls in the constructor passes 5f as its own literal. The argument is probably the time a line stays up, and the three lines clearly share one pace. A named constant next to SWITCH_WEAPON_PHASE says so, and changing the pace becomes one decision instead of three. I am making it a const float so that the calls receive exactly the value and type they receive now, and overload resolution cannot shift.

For the dialogue method I am moving the whole preparation into a private method, PrepareRangedBot, and leaving the phase check where it is. I considered putting the check inside the new method too, but then the override would call something that usually does nothing, and the reader would have to open it to find out when it matters. Keeping the condition in the override makes it read as a sentence: at the weapon-switch phase, prepare the ranged bot, then continue with the base behaviour.

For the paired settings I am adding SetBotBehaviour, which takes an ETutorialBotState and a Bot.Difficulty. It sets the state first and the difficulty second, as both places do now. The order deserves care because SetBotState probably has effects of its own on the bot, and I have no reason to find out whether it tolerates the difficulty arriving earlier. PrepareRangedBot does not use this helper: it sets the Moving state without touching the difficulty, and passing a difficulty there would be a real behaviour change, not a simplification.

A tempting extra step is to hold BelroTo.Tutorial.OpponentBot in a local variable inside PrepareRangedBot, since it is read several times. I am leaving those reads alone. SwitchBotsWeapon may replace the bot object instead of altering it, and SetBotState could in principle do something similar. Reading the property at each use is what happens now, so keeping it means the refactor depends on no assumption about either call. The few repeated words cost less than a stale reference would.

Taking concrete values, suppose dialogue_phase is 2 and OpponentBot is null. At present the block calls SpawnDuelBot(true), sets ForcedToRanged to true, sets the state to Moving and assigns TargetLocation from GetBotSpawnPosition, then returns the base result. With the new lines the same four steps run in the same order inside PrepareRangedBot, followed by the same return. If a bot already exists, SwitchBotsWeapon runs in place of the spawn. With dialogue_phase at 1, neither form touches the bot and only the base call happens.

The objective works out the same way. On start, SetBotBehaviour receives Fighting and Hard, so the bot gets the Fighting state and then the Hard difficulty before the arrow event is subscribed. On completion it receives Idle and Very_Easy before the handler is detached. I am leaving the subscribe and unsubscribe lines in their own methods. A helper with an add-or-remove flag would hide the symmetry that makes a leaked handler easy to spot, and it would save nothing.

Failure behaviour should not move either. The comment above the spawn branch notes that the following lines rely on SpawnDuelBot having set OpponentBot. That remains true, so the comment travels with the code. Were the spawn to leave the property null, the assignment to ForcedToRanged would still be the statement that throws, only one call deeper in the stack. I am not adding a guard, because that would change an outcome under cover of a tidy-up.

Both helpers are private and the constructor still takes no arguments, so the tutorial stream for the one-handed shield, which adds this block to its list with a plain new expression, needs no change. A test worth having would record the calls made on the tutorial object: spawn or switch, ranged, Moving and target at phase 2, nothing at other phases, then Fighting with Hard on start and Idle with Very_Easy on completion. It should check the sequence as well as the final values, since order is the one thing a refactor like this could quietly disturb.

@@ -17,14 +17,16 @@
     public class ShieldBlockingRangedTutorialBlock_OneHandedShield : TutorialBlock
     {
         private const int SWITCH_WEAPON_PHASE = 2;
+        // All lines of this step are spoken at the same pace.
+        private const float DIALOGUE_PHASE_DURATION = 5f;
 
         public ShieldBlockingRangedTutorialBlock_OneHandedShield()
         {
             Name = "Shield Blocking Ranged";
 
-            AddDialoguePhase("Ok, that's good enough.", 5f);
-            AddDialoguePhase("Blocking arrows is what your shield does best.", 5f);
-            AddDialoguePhase("Try it now, as the recruit is shooting.", 5f);
+            AddDialoguePhase("Ok, that's good enough.", DIALOGUE_PHASE_DURATION);
+            AddDialoguePhase("Blocking arrows is what your shield does best.", DIALOGUE_PHASE_DURATION);
+            AddDialoguePhase("Try it now, as the recruit is shooting.", DIALOGUE_PHASE_DURATION);
 
             Description = "Hold " + GetKeyBindingName(MappedInputKey.Secondary_Action) + " and drag to block with your shield.";
             Objective = "Block the recruit's shots.";
@@ -35,31 +37,16 @@
         public override DialoguePhase GetNextDialoguePhase()
         {
             if (dialogue_phase == SWITCH_WEAPON_PHASE)
-            {
-                // The lines after this branch dereference OpponentBot, so they rely on
-                // SpawnDuelBot having set it.
-                if (BelroTo.Tutorial.OpponentBot == null)
-                    BelroTo.Tutorial.SpawnDuelBot(true);
-                else
-                    BelroTo.Tutorial.SwitchBotsWeapon();
-
-                BelroTo.Tutorial.OpponentBot.ForcedToRanged = true;
-
-                BelroTo.Tutorial.SetBotState(ETutorialBotState.Moving);
-                // The Moving state with the spawn position as target walks the bot back there
-                // before it starts shooting.
-                BelroTo.Tutorial.OpponentBot.TargetLocation = BelroTo.Tutorial.GetBotSpawnPosition();
-            }
+                PrepareRangedBot();
 
             return base.GetNextDialoguePhase();
         }
 
         public override void ObjectiveStarted()
         {
-            BelroTo.Tutorial.SetBotState(ETutorialBotState.Fighting);
             // The difficulty is raised only for this objective and is lowered again in
             // ObjectiveCompleted.
-            BelroTo.Tutorial.OpponentBot.SelectedDifficulty = Bot.Difficulty.Hard;
+            SetBotBehaviour(ETutorialBotState.Fighting, Bot.Difficulty.Hard);
 
             BelroTo.Game.LogicCombat.CombatEvents.AgentShieldBlockedArrow += AgentBlocked;
 
@@ -68,8 +55,7 @@
 
         public override void ObjectiveCompleted()
         {
-            BelroTo.Tutorial.SetBotState(ETutorialBotState.Idle);
-            BelroTo.Tutorial.OpponentBot.SelectedDifficulty = Bot.Difficulty.Very_Easy;
+            SetBotBehaviour(ETutorialBotState.Idle, Bot.Difficulty.Very_Easy);
 
             BelroTo.Game.LogicCombat.CombatEvents.AgentShieldBlockedArrow -= AgentBlocked;
 
@@ -77,6 +63,30 @@
             Network.MyPlayer.Agent.Get<HumanAgentData>().Combat.SpecificCombat.SetIdleAction(0, true);
 
             base.ObjectiveCompleted();
+        }
+
+        private void PrepareRangedBot()
+        {
+            // The lines after this branch dereference OpponentBot, so they rely on
+            // SpawnDuelBot having set it.
+            if (BelroTo.Tutorial.OpponentBot == null)
+                BelroTo.Tutorial.SpawnDuelBot(true);
+            else
+                BelroTo.Tutorial.SwitchBotsWeapon();
+
+            BelroTo.Tutorial.OpponentBot.ForcedToRanged = true;
+
+            BelroTo.Tutorial.SetBotState(ETutorialBotState.Moving);
+            // The Moving state with the spawn position as target walks the bot back there
+            // before it starts shooting.
+            BelroTo.Tutorial.OpponentBot.TargetLocation = BelroTo.Tutorial.GetBotSpawnPosition();
+        }
+
+        // The objective always changes the bot's state and difficulty together, state first.
+        private void SetBotBehaviour(ETutorialBotState state, Bot.Difficulty difficulty)
+        {
+            BelroTo.Tutorial.SetBotState(state);
+            BelroTo.Tutorial.OpponentBot.SelectedDifficulty = difficulty;
         }
 
         private void AgentBlocked(Agent blocker)
